Every write of user works stands alone today: adding, saving or removing several records takes one call per record, and each call commits by itself. If a later call fails, the earlier ones stay in the database and the set is left half applied.

Callers need a way to hand over a set of new, changed and removed works and have all of them stored or none. Entities must receive their new WorksID only once the whole set is stored, so a failed attempt can be repeated. The existing single-record calls must behave exactly as before.

Add, Remove and Save each run their stored procedure through SqlHelper.ExecuteNonQuery with ConnectionString.LMSWrite as the first argument. Given a connection string, the helper opens its own connection, runs the one command and closes it. Nothing ties one call to the next, so each record is durable the moment its call returns, whatever happens to the records that come after it.

Take a caller that replaces work 12 with two new works, A and B. Today that is Remove(12), Add(A) and Add(B). Suppose the insert of B fails with a SqlException. Row 12 is already gone, A is already stored, and A carries, say, WorksID 31. The caller has an exception and a database that matches neither the old set nor the new one. Repeating the three calls inserts A a second time.

The caller has no good way to repair this from outside. Putting row 12 back through Add gives it another key, because Add takes its WorksID from the output parameter. Undoing A means a Remove that can fail as well. The business logic class reaches the database for this entity through this data access class, so the guarantee belongs here, next to the procedures, and not in compensating code further up.

An ambient TransactionScope around the existing calls would be the smallest thing to type. I decide against it: it needs a reference to System.Transactions, and since every helper call opens its own connection, atomicity would rest on how the pool hands those connections out, with a possible promotion to a distributed transaction. One SqlConnection with one SqlTransaction says precisely what is meant, and both types live in System.Data.SqlClient, which the file already uses.

The other obvious route is to copy the three procedure calls into a batch method. That would duplicate the parameter arrays, which are filled by position, and a column added later would have to be kept in step in two more places. So I turn the present bodies into private Insert, Delete and Update methods that take a SqlTransaction, and let the public methods call them with null.

The choice between the two ways of running a procedure sits in a single small method, ExecuteWrite. With a null transaction it makes the same call as today, with the same connection string, command type, procedure name and parameters. With a transaction it uses the SqlHelper overload that takes a SqlTransaction in place of the connection string. Add, Remove and Save therefore keep their signatures, their results and their exceptions, and the callers in the business logic need no change.

ApplyChanges takes three sets: added works, changed works and removed keys. I consider a single list in which a WorksID of zero means "insert", but that turns a default value into a rule nobody has stated, and an entity whose key was lost by mistake would quietly become a new row. Three explicit arguments leave the decision with the caller, who knows it already, and they allow removals, which a list of entities cannot express.

The order inside the transaction is removals, then updates, then inserts. Whether the table has a uniqueness rule on user and course, for example, still has to be checked in the database, but if it does, this order frees the old value before a replacement needs it. For callers without such a rule the order makes no difference to the final rows, as long as a key does not appear as both changed and removed. In that case the removal comes first and the update probably finds nothing to touch.

Key handling needs care. Add sets WorksID as soon as its insert returns, which is right when the insert is already committed. Inside a transaction the number is provisional, since a rollback takes the row away. So Insert returns the key without touching the entity, Add assigns it straight away, and ApplyChanges collects the keys in a list and assigns them only after Commit has returned.

With the same example under the new code, the caller passes A and B as added, an empty changed set and 12 as removed. Row 12 is deleted, A is inserted and yields 31, then B fails. The exception leaves the using block, disposing the uncommitted SqlTransaction rolls everything back, row 12 is still there, and A keeps the WorksID it had before. If B succeeds with 32, Commit runs and only then do A and B receive 31 and 32.

All three arguments are copied into lists before the connection opens. A caller may pass a lazy sequence, and one that itself reads the database should not run while the transaction holds locks. Copying also makes the added works safe to walk twice, once to insert and once to assign keys, with matching positions. A null argument fails in the List constructor with ArgumentNullException, before anything is written. If all three lists are empty the method returns without opening a connection.

Parameter reuse deserves a thought, because the loops call the same procedure repeatedly. Each pass through Insert, Delete or Update asks SqlHelperParameterCache again, and that cache hands out clones, so one record's array is not attached to the next record's command. Insert also reads the output value immediately after its own execution, before another record is processed. Nothing is kept on the instance either, which matters because the business logic holds one static instance of this class.

There are limits I accept. Remove does not report how many rows it touched, and the batch keeps that: an unknown key among the removed ones does not cause a rollback. The transaction uses the default isolation level and stays open for one round trip per record, so it suits the sets a user edits, not a mass import. I also assume the procedures do not roll back on their own; that should be checked, since it would end the outer transaction early.

A test against a scratch database should pin down the failure first: one removal, one good insert and one insert the database rejects must leave the removed row in place, store nothing new and leave WorksID unchanged on both entities. The success case should check that every added entity carries the key of its own row, in order. Then one case each for three empty sets and for a null set, and a plain Add, Save and Remove round trip to show that the single calls still commit by themselves.

@@ -5,7 +5,9 @@
  * for its procedure, builds and caches it on first use, then fills it by position. Add and Save
  * turn a null title or content and an unset Createtime into database nulls, and Add copies the
  * generated WorksID back onto the entity. The single-row and list reads share
- * PopulateJallanor_UserWorksFromDataReader for mapping.
+ * PopulateJallanor_UserWorksFromDataReader for mapping. ApplyChanges writes a set of removed,
+ * changed and added works in one transaction, through the same private methods that Add, Remove
+ * and Save use for a single record.
  */
 using System;
 using System.Data;
@@ -28,6 +30,15 @@
 		/// be passed afterwards to Save or Remove.
 		/// </summary>
 		public void Add(Jallanor_UserWorks jallanor_UserWorks)
+		{
+			jallanor_UserWorks.WorksID = Insert(null, jallanor_UserWorks);
+		}
+
+		/// <summary>
+		/// Runs the insert and returns the generated key without touching the entity, because the
+		/// key is only provisional while a transaction is still open.
+		/// </summary>
+		private int Insert(SqlTransaction transaction, Jallanor_UserWorks jallanor_UserWorks)
 		{
 			string spName = "dbo.Pr_jallanor_UserWorks_Insert";
 
@@ -78,11 +89,11 @@
 				parms[6].Value = DBNull.Value;
 			}
 
-			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, parms);
-
-			// The output value is readable only after ExecuteNonQuery returns; if the procedure
+			ExecuteWrite(transaction, spName, parms);
+
+			// The output value is readable only after ExecuteWrite returns; if the procedure
 			// leaves @WorksID null, this cast throws InvalidCastException.
-			jallanor_UserWorks.WorksID = (int)parms[0].Value;
+			return (int)parms[0].Value;
 		}
 
 		/// <summary>
@@ -90,6 +101,11 @@
 		/// count.
 		/// </summary>
 		public void Remove(int worksID)
+		{
+			Delete(null, worksID);
+		}
+
+		private void Delete(SqlTransaction transaction, int worksID)
 		{
 			string spName = "dbo.Pr_jallanor_UserWorks_Delete";
 
@@ -103,10 +119,15 @@
 
 			parms[0].Value = worksID;
 
-			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, parms);
+			ExecuteWrite(transaction, spName, parms);
 		}
 
 		public void Save(Jallanor_UserWorks jallanor_UserWorks)
+		{
+			Update(null, jallanor_UserWorks);
+		}
+
+		private void Update(SqlTransaction transaction, Jallanor_UserWorks jallanor_UserWorks)
 		{
 			string spName = "dbo.Pr_jallanor_UserWorks_Update";
 
@@ -153,7 +174,75 @@
 				parms[6].Value = DBNull.Value;
 			}
 
-			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, parms);
+			ExecuteWrite(transaction, spName, parms);
+		}
+
+		/// <summary>
+		/// Stores a set of added, changed and removed works in one transaction, so either all of
+		/// them reach the database or none does. Each added entity receives its WorksID only after
+		/// the commit; when an exception is thrown, every entity keeps the WorksID it had. Pass an
+		/// empty set, not null, for a kind of change that does not occur.
+		/// </summary>
+		public void ApplyChanges(IEnumerable<Jallanor_UserWorks> added, IEnumerable<Jallanor_UserWorks> changed, IEnumerable<int> removed)
+		{
+			// The sets are copied first, so a lazy sequence is not evaluated while the transaction
+			// holds locks, and the added works keep the same positions as their new keys.
+			List<Jallanor_UserWorks> addedWorks = new List<Jallanor_UserWorks>(added);
+			List<Jallanor_UserWorks> changedWorks = new List<Jallanor_UserWorks>(changed);
+			List<int> removedIDs = new List<int>(removed);
+
+			if (addedWorks.Count == 0 && changedWorks.Count == 0 && removedIDs.Count == 0)
+			{
+				return;
+			}
+
+			List<int> newIDs = new List<int>(addedWorks.Count);
+
+			using (SqlConnection connection = new SqlConnection(ConnectionString.LMSWrite))
+			{
+				connection.Open();
+
+				// Disposing the transaction without a commit rolls it back.
+				using (SqlTransaction transaction = connection.BeginTransaction())
+				{
+					// Removals run first, so a replacement never meets the row it replaces.
+					foreach (int worksID in removedIDs)
+					{
+						Delete(transaction, worksID);
+					}
+					foreach (Jallanor_UserWorks changedWork in changedWorks)
+					{
+						Update(transaction, changedWork);
+					}
+					foreach (Jallanor_UserWorks addedWork in addedWorks)
+					{
+						newIDs.Add(Insert(transaction, addedWork));
+					}
+
+					transaction.Commit();
+				}
+			}
+
+			for (int i = 0; i < addedWorks.Count; i++)
+			{
+				addedWorks[i].WorksID = newIDs[i];
+			}
+		}
+
+		/// <summary>
+		/// Runs a write procedure inside the given transaction, or on a connection of its own when
+		/// transaction is null.
+		/// </summary>
+		private void ExecuteWrite(SqlTransaction transaction, string spName, SqlParameter[] parms)
+		{
+			if (transaction == null)
+			{
+				SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, parms);
+			}
+			else
+			{
+				SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, spName, parms);
+			}
 		}
 
 		#endregion
